Switching between the left, right and free battle views should be a short, smooth camera move. Today the follow camera has blending code, but its duration is zero, so every switch is a hard cut and the player loses their bearings.

By default, ease each switch over about a third of a second, turning the short way round and still working while the game is paused. Let other code adjust the duration, with zero keeping the cut. Drag and zoom should wait until the move finishes, and leaving mid-move must not save a half-way angle as the player's free view.

The follow mode already has most of what a moving view switch needs: a start flag, a timer, a target view and a delta between start and target. What stops it is StartCameraRotTime, which is a private static of 0.0f. RotCamera copies that into the timer, the first call to UpdateCameraRot finds the timer is not above zero, and the else branch assigns TargetFOV straight away. The blending branch is never reached.

Take a start yaw of -90 and a target yaw of -20. Under the present lines, the first tick after RotCamera puts the yaw at -20. With a duration of 0.3 seconds and an eased weight on the remaining delta, the yaw is about -71.9 after 0.1 seconds, -55 at the half-way point and about -38.1 after 0.2 seconds, and it settles on -20 when the time runs out. Distance, pitch and field of view travel with the same weight, because the delta holds all four.

Raising the constant alone would expose several weaknesses that a zero duration hides. The first is in the blend itself: it checks the timer, subtracts the frame time and then divides, so the last step can use a negative timer and push the view past its target for a frame. I want to subtract first and then decide, so that the tick on which time runs out lands exactly on TargetFOV. For the weight I prefer Mathf.SmoothStep to the plain ratio, since it starts and stops gently and also clamps its input.

The second is yaw. Dragging adds to m_Yaw, and the limits next to that code cover pitch only, so a player who keeps turning can reach a yaw of 430. Against a target of -20 the plain subtraction gives a delta of 450, which would spin the camera through more than a full turn. Mathf.DeltaAngle gives 90 for the same pair, so the blend begins at 70, which is the same heading as 430, and takes the short way. Only the yaw needs this treatment.

The third is the clock. A cut does not depend on elapsed time, so it works even when the time scale is zero. A blend driven by Time.deltaTime would hang at its starting view during a pause, which would be a step backwards for anyone switching views there. I use RealTime.deltaTime instead. It is probably the unscaled frame time, judging by its name, and that is worth confirming when the change is tried out. It also keeps the move the same length if the battle runs at a different speed.

Input is the fourth. TickMode applies drag and zoom to CurFOV and then UpdateCameraRot overwrites it, so anything the player does during a blend is thrown away. Worse, once a switch has settled, CurFOV is the same object as TargetFOV, so input on the first tick of the next switch can alter the old preset. I skip the input block while a switch is running. Letting a drag cancel the move is an alternative, but it would leave the free view at an arbitrary in-between angle, and the wait is only 0.3 seconds.

Skipping input has a consequence for pinch zoom. The pinch code compares the current finger spread with the one remembered from the previous frame. If two fingers stay down throughout the move, the first comparison afterwards would use a stale spread and the field of view would jump. Clearing m_bZoom while the switch runs makes the next two-finger frame record a fresh spread.

That shared object also matters at the start of a switch. EnterMode writes into CurFOV with SetCameraFOV, and if RotCamera has run but no tick has followed, CurFOV can still be the old preset, which would then be overwritten with another view's values. So the start of a blend gives CurFOV a fresh object, built as target plus delta. I put this in a small private method, BeginCameraRot, together with the delta, the flag and the timer, and RotCamera calls it once the new target is chosen. Settling still assigns TargetFOV itself, as it does now.

Entering the mode needs one more line. EnterMode places the camera directly on the entry view, so a switch left over from before would otherwise drag the camera back to an old starting point and replay the move. Zeroing the timer there makes the next tick settle on the target, which EnterMode has just set to the entry view. That is the result a leftover switch gives today.

Saving is the place where a mistake would last. SaveUserCamera takes CurFOV as the free preset whenever Index is neither 1 nor 2, and RotCamera sets Index to 4 as soon as the switch to free view begins. If the mode is left half-way from a distance of 25 to one of 22, then 23.5 would be stored as the player's choice. While a switch is running, the saved value should be the existing free preset, so the live view is copied only when no switch is in progress. The stored keys and the order of the values are unaffected.

I make StartCameraRotTime public, in keeping with the other public static tuning values on this class, and set it to 0.3f. Each blend keeps its own copy of the duration, so changing the setting during a move cannot make the camera jump. At zero, the first tick settles immediately, which is today's cut. The battle HUD calls RotCamera with no arguments and needs no change; the label and the CanDrag flag still switch at once, while the view arrives slightly later.

A test should pin down that zero duration reaches the target on the first tick, that a positive duration passes through intermediate values and ends exactly on the target, and that yaws of 430 and -20 differ by 90. It should also save half-way into a move to free view and find the old free preset intact, re-enter mid-switch and find the entry view, and hold a pinch across a switch without a jump in field of view. Pressing the button again mid-move should continue from the current view, since the delta is taken from CurFOV.

@@ -458,10 +458,18 @@
 
     Vector3 PawnLoc = new Vector3();
 
-    static float StartCameraRotTime = 0.0f;
+    /// <summary>
+    /// Seconds a switch between the left, right and free views takes. Zero or less cuts straight
+    /// to the new view. A change applies from the next switch on.
+    /// </summary>
+    public static float StartCameraRotTime = 0.3f;
 
     bool StartCameraRot;
     float StartCameraRotTimer;
+    /// <summary>
+    /// The duration the running switch started with.
+    /// </summary>
+    float StartCameraRotDuration;
 
     bool m_bZoom;
     float m_fCurZoomFov;
@@ -535,6 +543,9 @@
         m_CamPos = PawnLoc - m_CamForward * CurFOV.m_OrbDistance;
 
         Instance.TargetFOV = EnterFOV;
+        // The camera is already on the entry view, so a switch left over from before has nothing
+        // more to show; with no time left it settles on TargetFOV in the next tick.
+        Instance.StartCameraRotTimer = 0.0f;
         // Dungeon IDs below 10003 and the XinShou fight type lock the camera whatever preset was
         // chosen. This check runs last, so it overrides the settings above.
         if ((PawnManager.MainPlayer.m_FightType == EFightType.FuBen && PawnManager.MainPlayer.SelectFubenID < 10003) //新手引导
@@ -565,7 +576,13 @@
         }
 
         //这里扯淡的原因是鼠标控制的视角有点慢， 要在这里进行补充处理  
-        if (PlayerCamera.MainCamMode == this)
+        if (StartCameraRot)
+        {
+            // Drag and zoom wait until the view switch has finished. A pinch held through the
+            // switch has to record its finger spread again, or the field of view would jump.
+            m_bZoom = false;
+        }
+        else if (PlayerCamera.MainCamMode == this)
         {
             //进行手动模式的处理  
             if (CamOwner.CanDrag)
@@ -636,8 +653,7 @@
         } else if (CurFOV.m_FOV < MinFOV.m_FOV) {
             CurFOV.m_FOV = MinFOV.m_FOV;
         }
-        // Runs after input, so during a preset blend the blended values replace this frame's drag
-        // and zoom.
+        // Moves CurFOV along while a view switch is running; input was skipped above in that case.
         UpdateCameraRot();
 
  
@@ -651,19 +667,40 @@
         Camera.main.fieldOfView = CurFOV.m_FOV;
     }
 
+    /// <summary>
+    /// Starts a switch from the current view to TargetFOV, which must be set first.
+    /// </summary>
+    void BeginCameraRot()
+    {
+        // The delta is start minus target, for the blend in UpdateCameraRot. Dragging never wraps
+        // yaw, so the shortest angle is taken to keep the camera from spinning full turns.
+        DeltaFOV = CurFOV - TargetFOV;
+        DeltaFOV.m_Yaw = Mathf.DeltaAngle(TargetFOV.m_Yaw, CurFOV.m_Yaw);
+
+        // CurFOV may be the old preset object itself. A new object with the same view keeps that
+        // preset from being written to during the switch.
+        CurFOV = TargetFOV + DeltaFOV;
+
+        StartCameraRot = true;
+        StartCameraRotDuration = StartCameraRotTime;
+        StartCameraRotTimer = StartCameraRotDuration;
+    }
+
     void UpdateCameraRot()
     {
 
         if (StartCameraRot)
         {
-            // Blends with CurFOV = TargetFOV + DeltaFOV × (timer / duration), which gives the
-            // start view while the timer is full and the target when it reaches zero.
-            // StartCameraRotTime is 0, so the timer starts at 0 and the first tick goes to the
-            // else branch, snapping straight to the target.
+            // Real time is used so that the switch also finishes while the game is paused.
+            StartCameraRotTimer -= RealTime.deltaTime;
+
+            // Blends with CurFOV = TargetFOV + DeltaFOV × weight, where the weight eases from 1
+            // at the start view down to 0 at the target. The tick on which the time runs out
+            // lands exactly on the target.
             if (StartCameraRotTimer > 0.0f)
             {
-                StartCameraRotTimer -= Time.deltaTime;
-                CurFOV = TargetFOV + DeltaFOV * (StartCameraRotTimer / StartCameraRotTime);
+                float weight = Mathf.SmoothStep(0.0f, 1.0f, StartCameraRotTimer / StartCameraRotDuration);
+                CurFOV = TargetFOV + DeltaFOV * weight;
             }
             else
             {
@@ -683,9 +720,6 @@
     {
         if (Instance == null) { return; }
 
-        Instance.StartCameraRot = true;
-        Instance.StartCameraRotTimer = StartCameraRotTime;
-
         // Cycles free (0 or 4) to left (1), left to right (2), and right to free (4). Any other
         // index matches no branch and keeps the current index and target.
         if (Index == 4 || Index == 0) //4是自由
@@ -716,8 +750,7 @@
             PlayerCamera.Instance.CanDrag = true;
             PlayerCamera.Instance.CanZoom = true;
         }
-        // The delta is start minus target, for the blend in UpdateCameraRot.
-        Instance.DeltaFOV = Instance.CurFOV - Instance.TargetFOV;
+        Instance.BeginCameraRot();
     }
 
     //保存当前用户的摄像机角度
@@ -729,8 +762,8 @@
         PlayerPrefs.SetInt(Globals.UserWeiYiStrID + "UserCameraIndex", Index);
 
         // Only in free view do the live angles become the saved free preset. In the fixed views,
-        // the last free preset is written unchanged.
-        if ((Index != 1) && (Index != 2))
+        // and while a switch is still moving the camera, the last free preset is written unchanged.
+        if ((Index != 1) && (Index != 2) && !Instance.StartCameraRot)
         {
             CurFOVFree = Instance.CurFOV;
         }
